Every time the truck is destroyed, the game-over logic tries to show the interstitial ad. It ignores the existing `death_ad` switch, so the death ad cannot be turned off. It also shows the ad on every single death, which is heavy-handed for a game built around quick retries. Designers need the `death_ad` setting to work. They also need to say "only show the ad every Nth death" from the inspector, with the count carrying over level restarts. The current default of an ad on every death should stay as it is.

Right now `Update` sets `gameover` once the truck object is gone. From then on, every frame, it asks whether `interstitial.IsLoaded ()` and calls `interstitial.Show()` if so. It also schedules `delay2` and `delay` again every frame. Nothing on that path looks at `death_ad`, even though it is a public bool sitting next to the ad field and defaulting to true. So a designer who unticks it gets no effect. There is also no notion of frequency: each death is an ad opportunity, and the restart button reloads the level straight into the next one.

I want two things from the inspector. First, `death_ad` should really gate the death interstitial. Second, a new public int, `adEveryDeaths`, should default to 1 and mean "show on every Nth death". Counting deaths needs state that survives `Application.LoadLevel(Application.loadedLevel)`, because the restart button reloads the scene and a fresh `GameManger` is built each time. A private static counter fits that. It lives for the app session, resets when the app is relaunched, and writes nothing to PlayerPrefs, so no saved data changes shape. A PlayerPrefs counter would also persist across launches, but that turns a pacing knob into stored state, which is more than the task asks for.

The counter must be bumped exactly once per death. The present `if (gameover)` block runs every frame, so I split it. A `gameoverHandled` flag marks the first frame of game over. On that frame I increment `deathCount`, decide whether this death earns an ad, and schedule `delay2` and `delay` once. The old per-frame rescheduling adds nothing: both callbacks only set flags, and once `delay` fires, `OnGUI` sets `Time.timeScale` to 0, so the extra Invokes never change anything. Scheduling once keeps the same 2 and 4 second timings.

I should not lose one useful property of the current code. If the ad is not loaded at the instant of death, the per-frame check still shows it as soon as it finishes loading. So I keep a per-frame check, but it is driven by an `adPending` flag that is set only when this death qualifies. The flag is cleared right after `Show()`, so `Show()` is called once instead of on every frame while loaded. If the ad never loads, nothing is shown, exactly as today.

The decision goes into a small `ShouldShowDeathAd` helper. It returns false when `death_ad` is off or there is no interstitial. Otherwise it checks `deathCount % every == 0`, where `every` is `Mathf.Max (1, adEveryDeaths)`. That clamp protects against a designer entering 0 or a negative number, which would otherwise divide by zero or behave oddly. Zero then simply means every death.

With `death_ad` off there is no reason to load an ad at all, so `Start` only calls `RequestInterstitial ()` when the flag is set. `MobileAds.Initialize` still runs as before. Because `interstitial` can now stay null, both the helper and the per-frame show check test for null before touching it.

Two examples. With the defaults (`death_ad` true, `adEveryDeaths` 1), the first death gives `deathCount` 1 and 1 % 1 == 0, so the ad shows once it is loaded, just as now, except `Show()` is no longer repeated. With `adEveryDeaths` set to 3, deaths one and two yield remainders 1 and 2 and go straight to the game-over screen after the usual delays. On the third death, after two restarts, the count is 3, the remainder is 0, and the ad shows. With `death_ad` false, no ad is requested and none is shown, and the mute and menu delays still run. The code that builds the manager from scratch sets neither field, so it keeps the default every-death behaviour.

A test should pin down several things: the counter increments once per death however many frames pass in game over; `Show()` is invoked at most once per qualifying death; an unloaded ad that loads later in the same game over still gets shown; a value of 0 for `adEveryDeaths` acts like 1; and turning `death_ad` off never shows an ad while `delay2` and `delay` still fire at 2 and 4 seconds.

@@ -14,6 +14,11 @@
 	GameObject truck;
 	public bool isVolume;
 	public bool death_ad=true;
+	// Show the death interstitial only on every Nth death (counted across restarts).
+	public int adEveryDeaths=1;
+	private static int deathCount;
+	private bool gameoverHandled;
+	private bool adPending;
 	private InterstitialAd interstitial;
 	public GameObject accButton;
 	public GameObject breakButton;
@@ -30,7 +35,9 @@
         // Initialize the Google Mobile Ads SDK.
         string appId = "YOUR_ADMOB_APP_ID";
 		MobileAds.Initialize (appId);
-		RequestInterstitial ();
+		if (death_ad) {
+			RequestInterstitial ();
+		}
 	}
 
 	private void RequestInterstitial()
@@ -51,6 +58,15 @@
 		interstitial.LoadAd(request);
 	}
 	
+	private bool ShouldShowDeathAd()
+	{
+		if (!death_ad || interstitial == null) {
+			return false;
+		}
+		int every = Mathf.Max (1, adEveryDeaths);
+		return deathCount % every == 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -64,13 +80,18 @@
 
 		if (gameover) {
 
-			if (interstitial.IsLoaded ()) {
-				interstitial.Show();
+			if (!gameoverHandled) {
+				gameoverHandled=true;
+				deathCount++;
+				adPending=ShouldShowDeathAd ();
+				Invoke ("delay2", 2f);
+				Invoke ("delay", 4f);
 			}
 
-
-			Invoke ("delay2", 2f);
-			Invoke ("delay", 4f);
+			if (adPending && interstitial != null && interstitial.IsLoaded ()) {
+				interstitial.Show();
+				adPending=false;
+			}
 			
 		}
 
